The campaign and campaign-plus presets are two long switch statements that repeat the same six setter calls for every level. The difficulty curve is hard to read or retune, and the level maximums have to be kept in step with the highest case by hand. A level outside a table only gets the common fields, so it silently keeps the previous mode's difficulty. A survival score above 200 does the same. Out-of-range levels should use the nearest defined level, and scores past the last band should use the top band. Existing in-range results and the maximum values stay exactly as they are.

Each campaign loader works in two steps. It first writes the mode's common fields: play mode, player-one size, who is a computer and the combo replay threshold. It then switches on the level to write the level-specific fields: time of day, player-two size, accuracy, special-ability probability, one-shot probability and, in the campaign, wind. Every case is the same run of setter calls with different numbers. The file's own comments already describe the level curves as columns: noon for the first half, night for the second, player two growing in steps, special-ability probability climbing by 10. The code does not show that shape. It spreads it over roughly 120 lines of near-identical statements.

The bigger problem is the default branch. The campaign switch says it outright: "Any other level changes only the common fields set above." A call with level 6, or with 0, therefore sets the play mode to campaign but leaves the time of day, the enemy count and all AI probabilities at whatever the GameSetting held before. If the previous load was versus computer, the campaign would run at noon with accuracy 65 and ten enemies. If it was survival, it would run with fifteen enemies and whatever accuracy the last score produced. Campaign-plus has the same silent fallthrough for anything outside 1 to 10.

Survival has the matching gap. The if chain ends at "score > 180 && score <= 200", and no branch covers higher scores. GamePlay calls loadSurvival with the player's running score, so a score past 200 is quite plausible. At that point special-ability probability and accuracy are simply not written. Usually the previous call already left them at 100, but if a single jump takes the score from 170 to 250, nothing updates, and the result depends on history rather than on the score.

I want the level-specific values to live in tables, one row per level, and one helper that clamps the level into the table and writes the row. For the campaign, level 6 then loads the row for level 5. That is night, 10 enemies, accuracy 60, special-ability probability 50, one-shot probability 50 and fast wind, instead of leaving six fields stale. Level 0 or a negative level loads level 1. For campaign-plus, level 11 loads level 10's row: night, 15 enemies, accuracy 100, special-ability 100, one-shot 0. In-range levels produce exactly the same values as today. For example, loadCampaign with 3, which one of the ability tests uses, still gives noon, 13 enemies, accuracy 40, special-ability 30, one-shot 70 and normal wind.

The row type is a small private nested class with readonly fields and a constructor, so a table reads as one line per level. The setters take GameTimeMode and WindForce values, which are probably enums given how they are written, so the row stores them with those types. Keeping the class private means nothing outside the file can come to depend on it, and the public surface stays the same six static methods and two static ints.

I also want maxCampaignLevel and maxCampaignPlusLevel to come from the tables' lengths rather than from literals. Today the doc comment asks a reader to keep 5 in step with the highest case by hand. Deriving the value removes that chore, and the values stay 5 and 10 because the tables have 5 and 10 rows. GameManager compares levels against these fields and ResultScript checks for the last level with them, so their values must not move, and they don't. Both stay public, static and assignable ints. C# runs static field initialisers in textual order, so the tables must be declared above the two fields. Otherwise the fields would read a null array during type initialisation. I place the nested class and the tables at the top of the class for that reason.

Campaign-plus writes wind in its common section, always fast. With wind now a column of the row, I put WIND_FORCE_FAST in every campaign-plus row and drop the separate common call. Otherwise the same field would be written twice and the table would hide where wind comes from. The comment about wind being fixed at its fastest moves to the table. The setters appear to be independent field writes, so writing wind after the time mode rather than before should make no difference, though that is worth a glance at GameSetting.

I considered the smaller alternative of keeping both switches and adding a clamp line before each. That fixes the fallthrough but keeps all the repetition, and it keeps the hand-kept link between the maximum fields and the highest case, which is exactly what makes retuning error-prone. I also considered computing campaign-plus values from formulas, since accuracy mostly climbs by 5. Level 6 deliberately drops accuracy to 50 and the first row starts at 80, so a formula would need special cases. Explicit rows keep the tuning visible, and the table comment keeps the note about level 6.

For survival the bands are regular enough to index. I use two arrays, special-ability probability 10 through 100 and accuracy 50, 55, up to 90 and then 100, with a band width of 20. A score of 20 or less maps to band 0. Above that the band is (score - 1) / 20, capped at the last index. Checking the edges: 20 gives band 0, 21 gives 20 / 20 = 1, 40 gives 39 / 20 = 1, 41 gives 2, and 200 gives 199 / 20 = 9, the last band. That reproduces every boundary of the old chain. For 75 the band is 74 / 20 = 3, giving 40 and 65, which matches the worked example in the existing comment. For 250 the old code writes nothing, while the new code gives min(249 / 20, 9) = 9, so 100 and 100.

I test "score <= 20" before subtracting on purpose. If I only clamped (score - 1) / 20 into range, int.MinValue would wrap to int.MaxValue on subtraction and land in the top band. Small negatives would work either way because C# integer division truncates toward zero, but the explicit test keeps every score at or below 20, negatives included, in the first band as the comment promises. The accuracy array's last step from 90 to 100 breaks the plus-5 pattern, which is another reason for a table over arithmetic.

The survival writes keep their order, special-ability before accuracy. Survival still does not touch one-shot probability or wind, and time attack and both versus loaders are untouched. Their doc comments stay true, including the tutorial's note that it repeats campaign level 1's accuracy, special-ability and one-shot values, since row one holds 20, 10 and 90 as before.

The file header promises that any field a "loader or branch" does not set keeps its old value. That wording is now half wrong, because no branch can skip the level-specific fields any more. I rewrite the header to say the values come from tables, that out-of-range levels clamp and that high survival scores use the last band. The maxCampaignLevel doc comment also loses its reference to "the highest case". I add summaries to the three public level and score loaders so callers can see the clamping without reading the helper.

Tests should pin the unchanged behaviour and the new edges. Every in-range campaign and campaign-plus level should produce the same six values it does today, and so should survival scores at 20, 21, 40, 41, 75 and 200. Campaign level 0 and a negative level should equal level 1, and level 6 should equal level 5. Campaign-plus level 11 should equal level 10. Survival at 201 and 250 should give 100 and 100, and survival at -5 and int.MinValue should give 10 and 50. Finally, maxCampaignLevel and maxCampaignPlusLevel should still read 5 and 10.

@@ -1,7 +1,9 @@
 /*
  * Static loaders fill a GameSetting for one game mode and, where given, a level or a score. Each
- * writes the mode's common fields first and then any level-specific ones. Any field that a loader
- * or branch does not set keeps whatever value the GameSetting already held. In the campaign,
+ * writes the mode's common fields first and then any level-specific ones, which come from the
+ * tables below. A level outside a table is clamped to its nearest row and a survival score above
+ * the last band uses that band, so every call sets the level-specific fields. Any field that a
+ * loader does not set keeps whatever value the GameSetting already held. In the campaign,
  * computer accuracy and special-ability probability rise and one-shot probability falls with each
  * level.
  */
@@ -10,19 +12,81 @@
 public class PresetSettings
 {
 	/// <summary>
-	/// UsedCharacterStatistic clamps stored campaign levels to this value, which matches the
-	/// highest case in loadCampaign, so a clamped level always hits a preset.
-	/// </summary>
-	public static int maxCampaignLevel = 5;
-	/// <summary>
-	/// Likewise, this matches case 10 in loadCampaignPlus.
-	/// </summary>
-	public static int maxCampaignPlusLevel = 10;
+	/// The fields that change from one campaign or campaign-plus level to the next.
+	/// </summary>
+	private class LevelPreset
+	{
+		public readonly GameTimeMode gameTimeMode;
+		public readonly int numberOfPlayerTwoMobMember;
+		public readonly int computerAccuracy;
+		public readonly int computerUseSpecialAbilityProbability;
+		public readonly int oneShotProbability;
+		public readonly WindForce maxWindForce;
+
+		public LevelPreset (GameTimeMode gameTimeMode, int numberOfPlayerTwoMobMember, int computerAccuracy,
+			int computerUseSpecialAbilityProbability, int oneShotProbability, WindForce maxWindForce)
+		{
+			this.gameTimeMode = gameTimeMode;
+			this.numberOfPlayerTwoMobMember = numberOfPlayerTwoMobMember;
+			this.computerAccuracy = computerAccuracy;
+			this.computerUseSpecialAbilityProbability = computerUseSpecialAbilityProbability;
+			this.oneShotProbability = oneShotProbability;
+			this.maxWindForce = maxWindForce;
+		}
+	}
+
+	// Row i holds level i + 1; columns are time mode, player-two members, accuracy,
+	// special-ability probability, one-shot probability and wind. Levels 1 to 3 are noon and 4 to
+	// 5 night. Level 4 drops player two back to 7 members while accuracy keeps climbing.
+	private static readonly LevelPreset[] campaignPresets = {
+		new LevelPreset (GameTimeMode.NOON, 7, 20, 10, 90, WindForce.WIND_FORCE_SLOW),
+		new LevelPreset (GameTimeMode.NOON, 10, 30, 20, 80, WindForce.WIND_FORCE_SLOW),
+		new LevelPreset (GameTimeMode.NOON, 13, 40, 30, 70, WindForce.WIND_FORCE_NORMAL),
+		new LevelPreset (GameTimeMode.NIGHT, 7, 50, 40, 60, WindForce.WIND_FORCE_NORMAL),
+		new LevelPreset (GameTimeMode.NIGHT, 10, 60, 50, 50, WindForce.WIND_FORCE_FAST),
+	};
+
+	// Same columns. Levels 1 to 5 are noon and 6 to 10 night. Each half grows player two from 7 to
+	// 15 members and lowers one-shot probability from 40 to 0. Special-ability probability climbs
+	// by 10 per level, from 10 to 100. Level 6 drops accuracy to 50 before it climbs back to 100 at
+	// level 10. Unlike the campaign, wind is fixed at its fastest for every level.
+	private static readonly LevelPreset[] campaignPlusPresets = {
+		new LevelPreset (GameTimeMode.NOON, 7, 80, 10, 40, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NOON, 9, 85, 20, 30, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NOON, 11, 90, 30, 20, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NOON, 13, 95, 40, 10, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NOON, 15, 100, 50, 0, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NIGHT, 7, 50, 60, 40, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NIGHT, 9, 85, 70, 30, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NIGHT, 11, 90, 80, 20, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NIGHT, 13, 95, 90, 10, WindForce.WIND_FORCE_FAST),
+		new LevelPreset (GameTimeMode.NIGHT, 15, 100, 100, 0, WindForce.WIND_FORCE_FAST),
+	};
+
+	// Survival difficulty comes in bands of this many points, one array entry per band.
+	private const int survivalBandWidth = 20;
+	private static readonly int[] survivalSpecialAbilityProbability = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+	private static readonly int[] survivalComputerAccuracy = { 50, 55, 60, 65, 70, 75, 80, 85, 90, 100 };
+
+	/// <summary>
+	/// UsedCharacterStatistic clamps stored campaign levels to this value, which is the number of
+	/// rows in the campaign table, so a clamped level always hits a preset. The tables must stay
+	/// declared above these fields, since static fields initialise in textual order.
+	/// </summary>
+	public static int maxCampaignLevel = campaignPresets.Length;
+	/// <summary>
+	/// Likewise, this is the number of rows in the campaign-plus table.
+	/// </summary>
+	public static int maxCampaignPlusLevel = campaignPlusPresets.Length;
 
 	public PresetSettings ()
 	{
 	}
 
+	/// <summary>
+	/// Loads a campaign level. A level below 1 loads level 1 and a level above maxCampaignLevel
+	/// loads maxCampaignLevel.
+	/// </summary>
 	public static void loadCampaign (GameSetting settings, int level)
 	{
 		settings.setGamePlayMode (GamePlayMode.GAME_PLAY_MODE_CAMPAIGN);
@@ -33,145 +97,28 @@
 		// ExplosionEffect.OnEndAnimate.
 		settings.setMaxComboHitReplay (2);
 
-		// Levels 1 to 3 are noon and 4 to 5 night. Level 4 drops player two back to 7 members
-		// while accuracy keeps climbing.
-		switch (level) {
-		case 1:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (7);
-			settings.setComputerAccuracy (20);
-			settings.setComputerUseSpecialAbilityProbability (10);
-			settings.setOneShotProbability (90);
-			settings.setMaxWindForce (WindForce.WIND_FORCE_SLOW);
-			break;
-		case 2:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (10);
-			settings.setComputerAccuracy (30);
-			settings.setComputerUseSpecialAbilityProbability (20);
-			settings.setOneShotProbability (80);
-			settings.setMaxWindForce (WindForce.WIND_FORCE_SLOW);
-			break;
-		case 3:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (13);
-			settings.setComputerAccuracy (40);
-			settings.setComputerUseSpecialAbilityProbability (30);
-			settings.setOneShotProbability (70);
-			settings.setMaxWindForce (WindForce.WIND_FORCE_NORMAL);
-			break;
-		case 4:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (7);
-			settings.setComputerAccuracy (50);
-			settings.setComputerUseSpecialAbilityProbability (40);
-			settings.setOneShotProbability (60);
-			settings.setMaxWindForce (WindForce.WIND_FORCE_NORMAL);
-			break;
-		case 5:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (10);
-			settings.setComputerAccuracy (60);
-			settings.setComputerUseSpecialAbilityProbability (50);
-			settings.setOneShotProbability (50);
-			settings.setMaxWindForce (WindForce.WIND_FORCE_FAST);
-			break;
-		// Any other level changes only the common fields set above.
-		default:
-			break;	
-		}
-	}
-
+		applyLevelPreset (settings, campaignPresets, level);
+	}
+
+	/// <summary>
+	/// Loads a campaign-plus level. A level below 1 loads level 1 and a level above
+	/// maxCampaignPlusLevel loads maxCampaignPlusLevel.
+	/// </summary>
 	public static void loadCampaignPlus (GameSetting settings, int level)
 	{
 		settings.setGamePlayMode (GamePlayMode.GAME_PLAY_MODE_CAMPAIGN_PLUS);
 		settings.setNumberOfPlayerOneMobMember (10);
 		settings.setPlayerOneIsComputer (false);
 		settings.setPlayerTwoIsComputer (true);
-		// Unlike the campaign, wind is fixed at its fastest for every level.
-		settings.setMaxWindForce (WindForce.WIND_FORCE_FAST);
-		settings.setMaxComboHitReplay (2);
-
-		// Levels 1 to 5 are noon and 6 to 10 night. Each half grows player two from 7 to 15
-		// members and lowers one-shot probability from 40 to 0. Special-ability probability climbs
-		// by 10 per level, from 10 to 100.
-		switch (level) {
-		case 1:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (7);
-			settings.setComputerAccuracy (80);
-			settings.setComputerUseSpecialAbilityProbability (10);	
-			settings.setOneShotProbability (40);
-			break;
-		case 2:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (9);
-			settings.setComputerAccuracy (85);
-			settings.setComputerUseSpecialAbilityProbability (20);	
-			settings.setOneShotProbability (30);
-			break;
-		case 3:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (11);
-			settings.setComputerAccuracy (90);
-			settings.setComputerUseSpecialAbilityProbability (30);	
-			settings.setOneShotProbability (20);
-			break;
-		case 4:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (13);
-			settings.setComputerAccuracy (95);
-			settings.setComputerUseSpecialAbilityProbability (40);	
-			settings.setOneShotProbability (10);
-			break;
-		case 5:
-			settings.setGameTimeMode (GameTimeMode.NOON);
-			settings.setNumberOfPlayerTwoMobMember (15);
-			settings.setComputerAccuracy (100);
-			settings.setComputerUseSpecialAbilityProbability (50);	
-			settings.setOneShotProbability (0);
-			break;
-		case 6:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (7);
-			// Level 6 drops accuracy to 50 before it climbs back to 100 at level 10.
-			settings.setComputerAccuracy (50);
-			settings.setComputerUseSpecialAbilityProbability (60);	
-			settings.setOneShotProbability (40);
-			break;
-		case 7:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (9);
-			settings.setComputerAccuracy (85);
-			settings.setComputerUseSpecialAbilityProbability (70);	
-			settings.setOneShotProbability (30);
-			break;
-		case 8:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (11);
-			settings.setComputerAccuracy (90);
-			settings.setComputerUseSpecialAbilityProbability (80);	
-			settings.setOneShotProbability (20);
-			break;
-		case 9:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (13);
-			settings.setComputerAccuracy (95);
-			settings.setComputerUseSpecialAbilityProbability (90);	
-			settings.setOneShotProbability (10);
-			break;
-		case 10:
-			settings.setGameTimeMode (GameTimeMode.NIGHT);
-			settings.setNumberOfPlayerTwoMobMember (15);
-			settings.setComputerAccuracy (100);
-			settings.setComputerUseSpecialAbilityProbability (100);	
-			settings.setOneShotProbability (0);
-			break;
-		default:
-			break;
-		}
+		settings.setMaxComboHitReplay (2);
+
+		applyLevelPreset (settings, campaignPlusPresets, level);
 	}
 		
+	/// <summary>
+	/// Loads survival difficulty for a score. Every score sets special-ability probability and
+	/// accuracy, including scores above the last band.
+	/// </summary>
 	public static void loadSurvival (GameSetting settings, int score)
 	{
 		settings.setGamePlayMode (GamePlayMode.GAME_PLAY_MODE_SURVIVAL);
@@ -186,38 +133,13 @@
 
 		// Bands are 20 points wide. A score of 20 or less, negatives included, gives probability
 		// 10 and accuracy 50, and each higher band adds 10 and 5. For example, 75 falls in 61 to
-		// 80 and gives 40 and 65. The last band gives 100 for both.
-		if (score <= 20) {
-			settings.setComputerUseSpecialAbilityProbability (10);
-			settings.setComputerAccuracy (50);
-		} else if (score > 20 && score <= 40) {
-			settings.setComputerUseSpecialAbilityProbability (20);
-			settings.setComputerAccuracy (55);
-		} else if (score > 40 && score <= 60) {
-			settings.setComputerUseSpecialAbilityProbability (30);
-			settings.setComputerAccuracy (60);
-		} else if (score > 60 && score <= 80) {
-			settings.setComputerUseSpecialAbilityProbability (40);
-			settings.setComputerAccuracy (65);
-		} else if (score > 80 && score <= 100) {
-			settings.setComputerUseSpecialAbilityProbability (50);
-			settings.setComputerAccuracy (70);
-		} else if (score > 100 && score <= 120) {
-			settings.setComputerUseSpecialAbilityProbability (60);
-			settings.setComputerAccuracy (75);
-		} else if (score > 120 && score <= 140) {
-			settings.setComputerUseSpecialAbilityProbability (70);
-			settings.setComputerAccuracy (80);
-		} else if (score > 140 && score <= 160) {
-			settings.setComputerUseSpecialAbilityProbability (80);
-			settings.setComputerAccuracy (85);
-		} else if (score > 160 && score <= 180) {
-			settings.setComputerUseSpecialAbilityProbability (90);
-			settings.setComputerAccuracy (90);
-		} else if (score > 180 && score <= 200) {
-			settings.setComputerUseSpecialAbilityProbability (100);
-			settings.setComputerAccuracy (100);
-		}
+		// 80 and gives 40 and 65. The band ending at 200 gives 100 for both, and so does any
+		// higher score. The first band is tested before subtracting so that no score can wrap.
+		int band = score <= survivalBandWidth
+			? 0
+			: Mathf.Min ((score - 1) / survivalBandWidth, survivalComputerAccuracy.Length - 1);
+		settings.setComputerUseSpecialAbilityProbability (survivalSpecialAbilityProbability [band]);
+		settings.setComputerAccuracy (survivalComputerAccuracy [band]);
 
 	}
 	
@@ -272,4 +194,19 @@
 		settings.setMaxComboHitReplay (2);
 	}
 
+	/// <summary>
+	/// Writes one row of a level table. A level below 1 uses the first row and a level past the
+	/// end of the table uses the last, so every level sets all of the row's fields.
+	/// </summary>
+	private static void applyLevelPreset (GameSetting settings, LevelPreset[] presets, int level)
+	{
+		LevelPreset preset = presets [Mathf.Clamp (level, 1, presets.Length) - 1];
+		settings.setGameTimeMode (preset.gameTimeMode);
+		settings.setNumberOfPlayerTwoMobMember (preset.numberOfPlayerTwoMobMember);
+		settings.setComputerAccuracy (preset.computerAccuracy);
+		settings.setComputerUseSpecialAbilityProbability (preset.computerUseSpecialAbilityProbability);
+		settings.setOneShotProbability (preset.oneShotProbability);
+		settings.setMaxWindForce (preset.maxWindForce);
+	}
+
 }
